The research card spells out the look of its upgradable, locked and max-level states separately for troops, for spells and for objects not yet unlocked. Panels, tips, enabled look, background colour and shine are repeated each time, so a change to how a locked or maxed card looks has to be made in several places, and one missed copy makes troop and spell cards drift apart. Each state's appearance should be defined once and apply to every card. What players see and what a tap does must stay exactly as today, and existing callers must keep working unchanged.

The card has three appearances, but the code describes them seven times. Init writes out max level, locked and upgradable for troops, then all three again for spells, and InitDisabled writes the locked look once more. Each copy switches three panel objects, enables or disables the UIDisabled2 component, sets the background colour and sets the shine. Most of what the code says is therefore repetition, and the few lines that differ between copies are hard to pick out.

The cause is that the decision and the presentation sit in the same place. Deciding which state applies depends on the level, the table and the laboratory, and that legitimately differs between troops and spells. What a maxed or locked card looks like does not depend on either, yet each branch restates it. If someone gives locked cards a different background, three blocks need the same change, and nothing fails when one is forgotten. The card just looks wrong for spells, or only for objects not yet unlocked.

I want one method per state, with the branches left to decide and then call the right one. ShowMaxLevel, ShowLocked and ShowUpgradable cover the states. Beneath them, ShowPanel makes exactly one of the three roots active, and SetHighlighted ties together the three things that always move together: the UIDisabled2 state, the background colour and the shine.

The obvious alternative is to merge the troop and spell branches entirely, by pulling the level, icon and table into common variables first. I decide against it. The two branches work with different data types, and their max-level checks are not written alike: troops compare with == and spells with >=. Folding them would mean either changing one of those comparisons or inventing a common shape for the two tables. Neither is needed to remove the duplication that hurts, so the conditions stay exactly as they stand.

Another option is an explicit state field beside the panels. That gives the card two records of the same fact, which then have to agree. The tap handler probably works out the state from the active panel, so I keep the panels as the only record and make sure they are always switched together. ShowPanel does that by comparing the requested root with each of the three, so no call can leave two of them on.

The locked state needs some care, because its card text has more than one source. In Init it is the laboratory requirement, formatted with data.laboratoryLevel, and the tap message uses a separate warning text. In InitDisabled the card names the required building level, and the tap repeats that same text. So ShowLocked takes only the tap message and expects disableTip to be filled in beforehand. InitDisabled already fills the label before it switches panels, so this matches an order the card uses today.

That does change the order slightly in the laboratory case: disableTip receives its text just before the locked panel becomes active rather than just after. InitDisabled already writes the label in that order, so I expect no visible difference. In the same way, InitDisabled now reads the label for the tap message before the component is disabled rather than after. Disabling should only affect the look, not the text, but that is worth a quick check in UIDisabled2.

Within SetHighlighted I keep the component call ahead of the background colour. All seven blocks do it in that order, and it may matter: a component that greys out a card could well touch sprite colours itself, in which case the explicit colour has to come last. Swapping the two would look harmless in the code and could still alter the card, so the helper follows the existing sequence.

Take a troop at level 10 whose table has 10 entries. Under the present lines the level equals the table length, so the upgradable and locked roots go off, the max-level root goes on, both max-level texts are assigned, the component is enabled, the background takes enableColor and the shine appears. Under the new lines the same condition holds and ShowMaxLevel runs: ShowPanel leaves only maxLevelRoot active, the same two texts are set, and SetHighlighted(true) produces the same enabled, coloured and shining card.

Take now a spell below its maximum level, with laboratory level 4 and an entry asking for 5. Today the second condition holds, the locked root is the only active one, both texts are formatted with 5, the component is disabled, the background is white and the shine is off. Afterwards the branch formats disableTip with 5 and hands the warning, also formatted with 5, to ShowLocked, which reaches the same panel and calls SetHighlighted(false). With laboratory level 5 the comparison 4 < 5 becomes 5 < 5, which is false, and the card is upgradable both before and after.

For that upgradable card, an entry costing 2000 must still put 2000 in enableResNum and keep the resource and the cost for the tap. ShowUpgradable receives both values and stores them before it writes the label from the stored cost, as the branches do now. It leaves mTapTip alone. The two other states likewise leave the stored resource and cost untouched, so a card that is set up again keeps the same leftovers it keeps today.

A card reused across states is the case where scattered copies are most dangerous, since any property one state forgets to reset carries over from the previous one. The new structure closes that off: every state goes through ShowPanel and SetHighlighted, and each of those sets all of its properties whichever way it is called. Nothing depends on what the card showed earlier.

The public methods keep their signatures. The list sets troops up with the type left at its default and spells with ResearchType.Magic passed explicitly, and both forms still resolve as they do now. The new methods are private, so nothing outside the class has a reason to call them.

Tests should pin down the outcome for each state rather than the helpers themselves. For troops and spells alike, I would check the active root, the background colour, the shine, the tip texts and the stored cost at a level equal to the table length, with the laboratory one level short, and with the laboratory exactly sufficient. A separate check should cover InitDisabled, where the tap message must equal the text on the card. Finally, one card should be taken from locked to upgradable to max level, to confirm that exactly one panel is active after each step and that the highlight follows.

@@ -82,46 +82,18 @@
             // With a table of 10 entries and level 10, the card shows the max-level panel.
             if (level == dataPre.upgradeData.Length) //等级达到上限
             {
-                enableRoot.SetActive(false);
-                disableRoot.SetActive(false);
-                maxLevelRoot.SetActive(true);
-                maxLevelTip.text = COCLocalization.L.LAB_MAXLEVEL;
-                mTapTip = COCLocalization.L.LAB_MAXLEVELWARING;
-                // A maxed card stays enabled and highlighted like an upgradable one; only the
-                // panel and the tap tip differ.
-                GetComponent<UIDisabled2>().Enable();
-
-                bg.color = enableColor;
-                shineRoot.SetActive(true);
+                ShowMaxLevel();
             }
             else if (laboratoryLevel < data.laboratoryLevel) //实验室等级不足
             {
                 // Reached when the current level's entry needs a higher lab: with lab level 4 and
                 // data.laboratoryLevel 5, both the card tip and the tap tip show 5.
-                enableRoot.SetActive(false);
-                disableRoot.SetActive(true);
-                maxLevelRoot.SetActive(false);
                 disableTip.text = string.Format(COCLocalization.L.LAB_REQUIREHIGHLEVEL, data.laboratoryLevel);
-                GetComponent<UIDisabled2>().Disable();
-                mTapTip = string.Format(COCLocalization.L.LAB_REQUIREHIGHLEVELWARING, data.laboratoryLevel);
-
-                bg.color = Color.white;
-                shineRoot.SetActive(false);
+                ShowLocked(string.Format(COCLocalization.L.LAB_REQUIREHIGHLEVELWARING, data.laboratoryLevel));
             }
             else //可升级
             {
-                enableRoot.SetActive(true);
-                disableRoot.SetActive(false);
-                maxLevelRoot.SetActive(false);
-
-                // Kept for OnClick, which passes them on to the info menu.
-                mUpgradeResource = dataPre.upgradeResource;
-                mUpgradeCost = data.upgradeCost;
-                enableResNum.text = mUpgradeCost.ToString();
-                GetComponent<UIDisabled2>().Enable();
-
-                bg.color = enableColor;
-                shineRoot.SetActive(true);
+                ShowUpgradable(dataPre.upgradeResource, data.upgradeCost);
             }
         }
         else
@@ -141,41 +113,16 @@
             // table length, both take the max-level path.
             if (level >= dataPre.upgradeData.Length) //等级达到上限
             {
-                enableRoot.SetActive(false);
-                disableRoot.SetActive(false);
-                maxLevelRoot.SetActive(true);
-                maxLevelTip.text = COCLocalization.L.LAB_MAXLEVEL;
-                mTapTip = COCLocalization.L.LAB_MAXLEVELWARING;
-                GetComponent<UIDisabled2>().Enable();
-
-                bg.color = enableColor;
-                shineRoot.SetActive(true);
+                ShowMaxLevel();
             }
             else if (laboratoryLevel < data.laboratoryLevel) //实验室等级不足
             {
-                enableRoot.SetActive(false);
-                disableRoot.SetActive(true);
-                maxLevelRoot.SetActive(false);
                 disableTip.text = string.Format(COCLocalization.L.LAB_REQUIREHIGHLEVEL, data.laboratoryLevel);
-                GetComponent<UIDisabled2>().Disable();
-                mTapTip = string.Format(COCLocalization.L.LAB_REQUIREHIGHLEVELWARING, data.laboratoryLevel);
-
-                bg.color = Color.white;
-                shineRoot.SetActive(false);
+                ShowLocked(string.Format(COCLocalization.L.LAB_REQUIREHIGHLEVELWARING, data.laboratoryLevel));
             }
             else //可升级
             {
-                enableRoot.SetActive(true);
-                disableRoot.SetActive(false);
-                maxLevelRoot.SetActive(false);
-
-                mUpgradeResource = dataPre.upgradeResource;
-                mUpgradeCost = data.upgradeCost;
-                enableResNum.text = mUpgradeCost.ToString();
-                GetComponent<UIDisabled2>().Enable();
-
-                bg.color = enableColor;
-                shineRoot.SetActive(true);
+                ShowUpgradable(dataPre.upgradeResource, data.upgradeCost);
             }
         }
     }
@@ -217,16 +164,73 @@
             disableTip.text = string.Format(COCLocalization.L.ITT_LEVELLIMIT, dataPre.templeLevel, dataPre.constructName);
         }
 
-        enableRoot.SetActive(false);
-        disableRoot.SetActive(true);
-        maxLevelRoot.SetActive(false);
-
-        GetComponent<UIDisabled2>().Disable();
         // The tap reuses the same text shown on the card.
-        mTapTip = disableTip.text;
-
-        bg.color = Color.white;
-        shineRoot.SetActive(false);
+        ShowLocked(disableTip.text);
+    }
+
+    /// <summary>
+    /// Shows the max-level state. A maxed card stays enabled and highlighted like an upgradable
+    /// one; only the panel and the tap tip differ.
+    /// </summary>
+    private void ShowMaxLevel()
+    {
+        ShowPanel(maxLevelRoot);
+        maxLevelTip.text = COCLocalization.L.LAB_MAXLEVEL;
+        mTapTip = COCLocalization.L.LAB_MAXLEVELWARING;
+        SetHighlighted(true);
+    }
+
+    /// <summary>
+    /// Shows the locked state. The reason on the card differs per caller, so disableTip must be
+    /// filled in before this runs; tapTip is the message for a tap.
+    /// </summary>
+    private void ShowLocked(string tapTip)
+    {
+        ShowPanel(disableRoot);
+        mTapTip = tapTip;
+        SetHighlighted(false);
+    }
+
+    /// <summary>
+    /// Shows the upgradable state with its cost.
+    /// </summary>
+    private void ShowUpgradable(Resource upgradeResource, int upgradeCost)
+    {
+        ShowPanel(enableRoot);
+        // Kept for OnClick, which passes them on to the info menu.
+        mUpgradeResource = upgradeResource;
+        mUpgradeCost = upgradeCost;
+        enableResNum.text = mUpgradeCost.ToString();
+        SetHighlighted(true);
+    }
+
+    /// <summary>
+    /// Activates the given panel, one of the three roots, and hides the other two.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        enableRoot.SetActive(panel == enableRoot);
+        disableRoot.SetActive(panel == disableRoot);
+        maxLevelRoot.SetActive(panel == maxLevelRoot);
+    }
+
+    /// <summary>
+    /// Switches the enabled look, background colour and shine together. The colour is set after
+    /// UIDisabled2 has run, so the value chosen here is the one that stays.
+    /// </summary>
+    private void SetHighlighted(bool highlighted)
+    {
+        if (highlighted)
+        {
+            GetComponent<UIDisabled2>().Enable();
+        }
+        else
+        {
+            GetComponent<UIDisabled2>().Disable();
+        }
+
+        bg.color = highlighted ? enableColor : Color.white;
+        shineRoot.SetActive(highlighted);
     }
 
     void OnClick()
